When a remote translation memory is replaced with an offline copy in a local project that shows all target languages at once, the copy should take over the primary and master roles the remote one held in each target language. Today the roles are looked up and given back for a single language value only, so users can lose these settings and must assign them again by hand.

When a remote resource is replaced with an offline copy in a local project, the present code reads `activeProjectInfos.CurrentTargetLangCode` into `tgtLang`. It asks `ResourceProjectManager` for the primary and the master under that one value and keeps the answers in two booleans, `remoteResWasPrimary` and `remoteResWasMaster`. After the remote record is removed, `SetMaster` and `SetPrimary` are called at most once each, again with `tgtLang`. That suits a project view with one current target language. When all target languages are shown together, `CurrentTargetLangCode` is probably null, and one null lookup cannot say in which languages a TM held a role.

Take a local project with targets de-DE and de-AT, where the remote TM is primary in both and master in de-DE, and `tgtLang` is null. The present lines call `GetPrimaryInfo(null)` and `GetMasterInfo(null)`. If those return null for a TM, which I think is likely, both booleans are false and the offline copy gets no role. Under the new lines the languages examined are de-DE and de-AT, so `primaryLangs` holds both and `masterLangs` holds de-DE. The copy then receives one `SetMaster` call and two `SetPrimary` calls. With `tgtLang` equal to de-DE, only de-DE is examined, and the calls are the same as today.

I record the languages themselves instead of booleans, because a TM can be primary in one language and not in another. Taking the TM's own target language when `tgtLang` is null would be shorter, but it yields one code only and would miss de-AT in this example. Going through `TargetLangCodes` and comparing guids restores exactly what was there: a language whose primary is a different TM fails the guid comparison and is left alone. Both lists must be filled before `removeFromProject` runs, since the roles probably cannot be read back afterwards.

I limit the wider lookup to `HeavyResourceTypes.TM`. For a termbase, a null language may well stand for a primary shared by all languages, and setting it language by language could turn it into a language-dependent one. Every other type therefore keeps the single lookup with `tgtLang`, null included, and a list holding one null element leads to the same `SetMaster` or `SetPrimary` call as before. All masters are still set before any primary, and only the first matching offline copy is handled. `TMResourceControl` overrides `RegisterOffline`, so TMs do have their own way of creating the copy.

A test with a fake project manager should pin down the two-language case above, including the calls made per language. It should also cover a TM that holds no role, which must produce no `SetMaster` or `SetPrimary` call, and a project where another TM is primary in de-AT, which must stay untouched by these calls. A case with a set `tgtLang` and a termbase case with a null one should confirm that a single lookup still happens. It still has to be checked that `AddToProject` makes the copy a member for every target language in this mode, because the per-language calls probably rely on that.

@@ -463,16 +463,29 @@
                     RegisterOffline(selRes);
 
                     // In a local project that uses the remote resource, the project's reference
-                    // moves to the new offline copy. Primary and master status for the current
-                    // target language are recorded first, then the remote record is removed from
+                    // moves to the new offline copy. The languages in which the remote resource is
+                    // primary or master are recorded first, then the remote record is removed from
                     // the project.
                     if (activeProjectInfos != null && activeProjectInfos.IsLocal && IsResourcePartOfCurrentProject(selRes))
                     {
                         string tgtLang = (activeProjectInfos.CurrentTargetLangCode);
-                        var oldPrimaryInfo = ResourceProjectManager.GetPrimaryInfo(tgtLang);
-                        bool remoteResWasPrimary = oldPrimaryInfo != null && oldPrimaryInfo.Guid == selRes.Guid;
-                        var oldMasterInfo = ResourceProjectManager.GetMasterInfo(tgtLang);
-                        bool remoteResWasMaster = oldMasterInfo != null && oldMasterInfo.Guid == selRes.Guid;
+                        // A TM holds its roles per target language, so without a current target
+                        // language every project target language is examined. Other types keep the
+                        // single lookup, even when the language is null.
+                        List<string> langsToCheck = myResourceType == HeavyResourceTypes.TM && tgtLang == null
+                            ? activeProjectInfos.TargetLangCodes.ToList()
+                            : new List<string> { tgtLang };
+                        var primaryLangs = new List<string>();
+                        var masterLangs = new List<string>();
+                        foreach (var l in langsToCheck)
+                        {
+                            var oldPrimaryInfo = ResourceProjectManager.GetPrimaryInfo(l);
+                            if (oldPrimaryInfo != null && oldPrimaryInfo.Guid == selRes.Guid)
+                                primaryLangs.Add(l);
+                            var oldMasterInfo = ResourceProjectManager.GetMasterInfo(l);
+                            if (oldMasterInfo != null && oldMasterInfo.Guid == selRes.Guid)
+                                masterLangs.Add(l);
+                        }
 
                         removeFromProject(CurrentRecord == null ? null : new[] { CurrentRecord });
                         // The offline copy is found by its OriginalGuid pointing at the remote
@@ -483,10 +496,10 @@
                             if (item.Type == ResourceType.SynchronizedOffline && item.OriginalGuid == selRes.Guid)
                             {
                                 AddToProject(item, false);
-                                if (remoteResWasMaster)
-                                    ResourceProjectManager.SetMaster(item, tgtLang);
-                                if (remoteResWasPrimary)
-                                    ResourceProjectManager.SetPrimary(item, tgtLang);
+                                foreach (var l in masterLangs)
+                                    ResourceProjectManager.SetMaster(item, l);
+                                foreach (var l in primaryLangs)
+                                    ResourceProjectManager.SetPrimary(item, l);
                                 break;
                             }
                         }
